Extracting again on the 10121000 sheet can leave old data behind. When the sheet already has exactly ten rows, its one data row is not blanked, so earlier values survive in columns the new source does not fill, or the whole row survives when nothing is found. On 10121000 and 10121003 the codes kept in cell tags also outlive the blanking. Every extraction should start from a properly emptied data row, whatever was there before. The cell-by-cell blanking and the 10121000 row filling are also spelled out repeatedly; each should be stated once so they stay in agreement.

The 10121000 branch resets its template row only inside the test RowCount > 10. That one condition guards two different things: removing surplus rows, and blanking columns 0 to 12 of row 6. Removal does need a surplus. Blanking does not: row 6 is the data row that every extraction starts writing into, and it can hold old values whether or not there are further rows beneath it.

A sheet with exactly 10 rows is the ordinary state after an extraction that yields a single summary row. Say row 6 then holds "A1" in column 0 and "15.300" in column 10. Pressing the button again evaluates 10 > 10, which is false, so nothing is blanked. If the sources now return no records, no writer touches row 6 and the old row stays, looking like a fresh result.

The same state also produces a mixed row. The block that works from the zspm and zszm pair writes column 2 first and never writes columns 0 or 1. If it is the first block to find records, it lands on row 6 and puts its own names and amount beside the old "A1". With blanking done whenever the row exists, column 0 is empty there, which is what that source actually supplies.

There is a second leftover even when the blanking runs. It sets only Text, yet the row writers also put codes into Tag: zspm in column 2 and zszm in column 4. With 12 rows, RemoveRows(6, 2) brings the sheet to 10, and the surviving row gets blank text but keeps its tags. With no new records, an apparently empty row still carries, say, a zspm code in column 2. Saving probably reads those tags, so this is more than cosmetic.

The 10121003 branch has the tag problem too. It blanks columns 0 to 6 of row 6 and calls Get_fb3, and the rows are then filled from codelst_zspm. If that list comes back empty, nothing rewrites row 6, so tags in columns 1 and 2 remain from the last run. Those are the columns that branch puts codes into further down, so they are the ones I reset there.

So I split the 10121000 condition. Removal stays under RowCount > 10 with the same arguments, and the reset goes under RowCount >= 10, evaluated after removal. I do not make it unconditional: with 9 rows, row 6 is probably no longer a data row, because the removal arithmetic keeps three rows below it, and on a much shorter sheet the index might not exist at all. A sheet under 10 rows therefore keeps being left alone.

For the tags I use an empty string rather than null. The zspm and sybh block already assigns "" to the tag of column 4 when it has no zszm, so code reading these cells already meets that value, and a reader that calls ToString on a tag does not fail on it. Whether any reader tells a null tag from an empty one on column 2 still has to be checked, but the empty string is the safer choice of the two.

The blanking itself becomes a small method taking a row and an inclusive column range, and the tag reset a second one taking a list of columns. I keep them apart because the two sets of columns differ: 10121000 blanks thirteen texts but has codes in only two columns. One method that wiped every tag in the range would also touch columns whose tags this handler never sets, and I have no reason to assume those are free to clear.

The same text method then serves the other sheets. For 10121001 and 10121002 the present lines skip column 8 on row 7, so each needs two ranges: 0 to 7, then 9 to 14 for the first and 9 to 15 for the second. A single range from 0 would quietly start blanking column 8, which would be a new result nobody asks for. The 10121004 sheet blanks 0 to 6 as before and gets no tag reset, since I would only be guessing at which columns matter there.

The four row writers belong to this as well. Each spells out the text and tag of column 2, the amount in column 5, and the text and tag of column 4, then calls Get_zhi_0. The list of tags to reset is only right if it matches what these writers set, and with four copies that is easy to break. Putting the shared cells into one method gives the reset a single counterpart, with both sitting next to each other.

I leave columns 0 and 1 with the three blocks that supply them instead of passing them in. The block without them would otherwise need a null convention, and null could equally be a genuine missing sybh in the other three. The writes to 0 and 1 still come before the shared method, so Get_zhi_0 runs once all of those cells are filled, as now. The amount is passed as text because one source sums to a nullable decimal and the others to a plain decimal; ToString gives an empty string for a null sum, as it does today.

For the block without a zszm, the caller passes "" for both the code and its name, which gives the same text and tag in column 4 as now. The line insertion test, currentZspm and the counters stay in the loops: they carry state across all four sources, and moving them would mean sharing that state through fields for no gain here.

One consequence deserves a mention. Somebody who types into the only data row of a ten-row 10121000 sheet and then extracts loses that input, where today some of it could survive. That is already what happens with eleven rows or more, so the behaviour becomes uniform rather than newly destructive. Nothing changes for the code that opens this form, because its parameterless constructor is untouched and the new methods are private.

A test should set up a ten-row 10121000 sheet with text and tags in row 6, run the extraction with no source records, and expect empty text in columns 0 to 12 and "" in the tags of columns 2 and 4. The same start with only the source lacking sybh should leave column 0 empty. A twelve-row start should end with ten rows and clean tags, a nine-row one should stay untouched, and column 8 on the 10121001 and 10121002 sheets should keep its value.

@@ -83,23 +83,18 @@
 				if ((int)this.fpSpread1.ActiveSheet.Tag == 10121000)
 				{
 					// Removing RowCount − 10 rows starting at row 6 leaves exactly 10 rows, so row
-					// 6 is the only data row left and is blanked across columns 0–12.
+					// 6 is the only data row left.
 					if (this.fpSpread1.ActiveSheet.RowCount > 10)
 					{
 						this.fpSpread1.ActiveSheet.RemoveRows(6, this.fpSpread1.ActiveSheet.RowCount - 10);
-						this.fpSpread1.ActiveSheet.Cells[6, 0].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 1].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 2].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 3].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 4].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 5].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 6].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 7].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 8].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 9].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 10].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 11].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[6, 12].Text = "";
+					}
+					// Row 6 is reset even when no row had to be removed. Otherwise a sheet with a
+					// single data row would keep values of the previous extraction in every column
+					// the new source does not write. A sheet shorter than 10 rows is left alone.
+					if (this.fpSpread1.ActiveSheet.RowCount >= 10)
+					{
+						this.Clear_extract_text(6, 0, 12);
+						this.Clear_extract_tags(6, 2, 4);
 					}
 					// After trimming this is 0. A sheet already shorter than 10 rows makes it
 					// negative, and the addedCount >= 0 test below then blocks every
@@ -137,14 +132,7 @@
 								currentZspm = row.zspm;
 								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 0].Text = row.sybh;
 								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 1].Text = row.pfkmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Text = row.zspmmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Tag = row.zspm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 5].Text = row.byysgtfwppl.ToString();
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Tag = row.zszm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Text = row.zszmmc;
-								// Get_zhi_0 receives the zspm and the target row after columns 0–5
-								// are filled.
-								this.Get_zhi_0(row.zspm, rowIndex + 1);
+								this.Write_extract_row_10121000(rowIndex + 1, row.zspm, row.zspmmc, row.zszm, row.zszmmc, row.byysgtfwppl.ToString());
 								reducedTotal = 0.00m;
 								addedCount++;
 								// Each summary row fetches the 10121005 source again. That
@@ -207,12 +195,7 @@
 								currentZspm = row.zspm;
 								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 0].Text = row.sybh;
 								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 1].Text = row.pfkmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Text = row.zspmmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Tag = row.zspm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 5].Text = row.byysgtfwppl.ToString();
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Tag = row.zszm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Text = row.zszmmc;
-								this.Get_zhi_0(row.zspm, rowIndex + 1);
+								this.Write_extract_row_10121000(rowIndex + 1, row.zspm, row.zspmmc, row.zszm, row.zszmmc, row.byysgtfwppl.ToString());
 								addedCount++;
 								reducedTotal = 0.00m;
 								TS_BB_BSY model2 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121005, this.strSQ);
@@ -271,12 +254,7 @@
 									this.Add_line_10121000();
 								}
 								currentZspm = row.zspm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Text = row.zspmmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Tag = row.zspm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 5].Text = row.byysgtfwppl.ToString();
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Tag = row.zszm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Text = row.zszmmc;
-								this.Get_zhi_0(row.zspm, rowIndex + 1);
+								this.Write_extract_row_10121000(rowIndex + 1, row.zspm, row.zspmmc, row.zszm, row.zszmmc, row.byysgtfwppl.ToString());
 								addedCount++;
 								reducedTotal = 0.00m;
 								TS_BB_BSY model2 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121005, this.strSQ);
@@ -332,12 +310,7 @@
 								currentZspm = row.zspm;
 								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 0].Text = row.sybh;
 								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 1].Text = row.pfkmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Text = row.zspmmc;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 2].Tag = row.zspm;
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 5].Text = row.byysgtfwppl.ToString();
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Text = "";
-								this.fpSpread1.ActiveSheet.Cells[rowIndex + 1, 4].Tag = "";
-								this.Get_zhi_0(row.zspm, rowIndex + 1);
+								this.Write_extract_row_10121000(rowIndex + 1, row.zspm, row.zspmmc, "", "", row.byysgtfwppl.ToString());
 								addedCount++;
 								// No reduction lookup is done for this source, so column 10 is
 								// left as the new row had it.
@@ -361,39 +334,14 @@
 						// ls_pdkdl_Tmp selects which PFKDL value the 10121021 records must match:
 						// "A" here, "W" for the other sheet. The "W" sheet also clears column 15.
 						this.ls_pdkdl_Tmp = "A";
-						this.fpSpread1.ActiveSheet.Cells[7, 0].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 1].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 2].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 3].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 4].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 5].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 6].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 7].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 9].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 10].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 11].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 12].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 13].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 14].Text = "";
+						this.Clear_extract_text(7, 0, 7);
+						this.Clear_extract_text(7, 9, 14);
 					}
 					else
 					{
 						this.ls_pdkdl_Tmp = "W";
-						this.fpSpread1.ActiveSheet.Cells[7, 0].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 1].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 2].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 3].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 4].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 5].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 6].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 7].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 9].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 10].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 11].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 12].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 13].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 14].Text = "";
-						this.fpSpread1.ActiveSheet.Cells[7, 15].Text = "";
+						this.Clear_extract_text(7, 0, 7);
+						this.Clear_extract_text(7, 9, 15);
 					}
 					TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121021, this.strSQ);
 					if (model != null)
@@ -438,13 +386,10 @@
 					{
 						this.fpSpread1.ActiveSheet.RemoveRows(7, this.fpSpread1.ActiveSheet.RowCount - 7);
 					}
-					this.fpSpread1.ActiveSheet.Cells[6, 0].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 1].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 2].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 3].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 4].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 5].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 6].Text = "";
+					this.Clear_extract_text(6, 0, 6);
+					// Columns 1 and 2 carry the zspm and zszm codes. They are reset here because
+					// an empty codelst_zspm leaves row 6 unwritten.
+					this.Clear_extract_tags(6, 1, 2);
 					this.Get_fb3();
 					rowOffset = 0;
 					// Each codelst_zspm entry gets three rows, one per month of the quarter. Every
@@ -517,13 +462,7 @@
 					{
 						this.fpSpread1.ActiveSheet.RemoveRows(7, this.fpSpread1.ActiveSheet.RowCount - 7);
 					}
-					this.fpSpread1.ActiveSheet.Cells[6, 0].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 1].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 2].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 3].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 4].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 5].Text = "";
-					this.fpSpread1.ActiveSheet.Cells[6, 6].Text = "";
+					this.Clear_extract_text(6, 0, 6);
 					this.ls_pdkdl_Tmp = "N";
 					this.Get_fb4("", 1);
 				}
@@ -540,6 +479,47 @@
 				Log.Error(ex);
 				MessageEx.ShowWarnMsg("提取失败！");
 			}
+		}
+
+		/// <summary>
+		/// Blanks the text of one row of the active sheet from firstCol to lastCol, both included.
+		/// Tags are not touched; Clear_extract_tags resets those.
+		/// </summary>
+		private void Clear_extract_text(int row, int firstCol, int lastCol)
+		{
+			for (int col = firstCol; col <= lastCol; col++)
+			{
+				this.fpSpread1.ActiveSheet.Cells[row, col].Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Resets the codes held in the Tag of the given columns of one row. An empty string is used
+		/// rather than null, the same value a row without a zszm gets in its code column.
+		/// </summary>
+		private void Clear_extract_tags(int row, params int[] cols)
+		{
+			foreach (int col in cols)
+			{
+				this.fpSpread1.ActiveSheet.Cells[row, col].Tag = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells that all four sources of sheet 10121000 have in common. Columns 2 and 4
+		/// show the names and keep the codes in their Tag, so a column that gets a Tag here must
+		/// also be reset before an extraction starts. Columns 0 and 1 are written by the caller,
+		/// because not every source supplies them.
+		/// </summary>
+		private void Write_extract_row_10121000(int row, string zspm, string zspmmc, string zszm, string zszmmc, string amount)
+		{
+			this.fpSpread1.ActiveSheet.Cells[row, 2].Text = zspmmc;
+			this.fpSpread1.ActiveSheet.Cells[row, 2].Tag = zspm;
+			this.fpSpread1.ActiveSheet.Cells[row, 5].Text = amount;
+			this.fpSpread1.ActiveSheet.Cells[row, 4].Tag = zszm;
+			this.fpSpread1.ActiveSheet.Cells[row, 4].Text = zszmmc;
+			// Get_zhi_0 receives the zspm and the target row after the cells above are filled.
+			this.Get_zhi_0(zspm, row);
 		}
 
 		/// <summary>
